The crop command can be started with a page range that the loaded PDF cannot satisfy. If the start page is 0, or the end page is past the document's last page, the button stays enabled. Execution then fails with a raw index error in the error box, and no file is written. The range should count as valid only when it starts at page 1 or later and ends on or before the document's last page. If the file on disk changes before the crop runs, the user should see a clear message that names the range and the page count.

Today `TailorCommand_CanExecute` checks only three things: the source file exists, a target path is set, and `FromPage <= ToPage`. It never compares the range with the document. Its own comment says a `ToPage` past the last page is allowed through and left to throw inside Execute. Nothing stops `FromPage` from being 0 either. `ushort` admits 0, and `0 <= ToPage` always holds.

Inside Execute, the loop turns each 1-based page number into an index with `source.Pages[i - 1]`. Take a three-page file with `FromPage` 0 and `ToPage` 3. The very first step asks for `Pages[-1]`. Now take the same file with `FromPage` 2 and `ToPage` 5. Pages 2 and 3 are copied, then `Pages[3]` fails. Both cases land in the catch and show a bare out-of-range message, and `target.Save` is never reached. The handler comment is also wrong about the 0 case. It says that when ToPage is 0 the command stays disabled "with FromPage at 1 or more". With `FromPage` 0, the check `0 <= 0` enables the command anyway, and the run fails as soon as the file is opened.

The page count is already read once, when `SourceFilePath` changes, but it is only used to seed `ToPage`. I will keep it in a private `_PageCount` field, so the enable check can require `FromPage >= 1`, `FromPage <= ToPage` and `ToPage <= _PageCount`. I don't want to open the PDF inside CanExecute. That check runs often on the UI thread, and reading the file there would be slow and could throw. A stored count is cheap, and it changes exactly when the source changes. With the new check, both examples above leave the button disabled. A range such as 1 to 3 on the three-page file stays enabled and copies three pages as before.

Order matters in the property handler. Right now `InvalidateCanExecute` is raised before `ToPage` is recomputed. That works today only because assigning `ToPage` raises its own change and so triggers another invalidation. Now consider switching from one three-page file to another three-page file. `ToPage` does not change, so no nested notification fires. If the count were stored after the invalidation, the command state could be computed from a stale count. So I will move the `SourceFilePath` block ahead of the invalidation, reset `_PageCount` to 0 first, and set it in the success path. Any failure path, whether a missing file or an unreadable PDF, leaves it at 0. That disables the command no matter what `FromPage` is. The comment there needs rewriting to match.

I will keep the existing effects on `ToPage` exactly as they are. A readable file still sets it to `(ushort)source.PageCount`, and a missing or broken file still sets it to 0. Callers already rely on that value after assigning `SourceFilePath`, so nothing there should shift. A fresh instance still starts with `FromPage` and `ToPage` at 1 and `_PageCount` at 0. No source is loaded at that point, and `File.Exists` would reject it anyway.

Between the moment the count is read and the moment the user clicks, the file on disk may be replaced by a shorter one. The enable check cannot catch that. So inside the `Task.Run` block I will compare the range with `source.PageCount` of the document just opened. If it no longer fits, I throw an `InvalidOperationException`, and its message names the requested range and the actual page count. It goes through the existing catch and error box, so the error handling keeps its current style. A readable message is much better than an index exception. `InvalidOperationException` lives in `System`, which is already imported.

One edge case is worth noting. For documents with more than `ushort.MaxValue` pages, the cast truncates `ToPage`, but the value stays below the stored int count, so the new comparison stays safe. Changing that cast is out of scope.

A test should pin down these cases. With a three-page file, `FromPage` 0 disables the command, and so does `ToPage` 4, while 1 to 3 enables it. A missing source disables it even with `FromPage` 0 and `ToPage` 0. After switching from an unreadable file to a readable one, the command becomes enabled without any further property change.

@@ -86,11 +86,13 @@
 		/// <returns>返回是否终于执行命令</returns>
 		private bool TailorCommand_CanExecute(object parameter)
 		{
-			// The range is not checked against the page count here. A ToPage past the last page
-			// throws inside Execute, and that exception is shown in the error box.
+			// The range must lie inside the source document: FromPage starts at 1 and ToPage may not
+			// pass the page count read when SourceFilePath last changed.
 			return File.Exists(SourceFilePath)
 				&& !string.IsNullOrEmpty(TargetFilePath)
-				&& FromPage <= ToPage;
+				&& FromPage >= 1
+				&& FromPage <= ToPage
+				&& ToPage <= _PageCount;
 		}
 
 		/// <summary>
@@ -108,6 +110,12 @@
 				{
 					using (PdfDocument source = PdfReader.Open(SourceFilePath, PdfDocumentOpenMode.Import))
 					{
+						// The file may have changed on disk since its page count was read.
+						if (FromPage < 1 || ToPage > source.PageCount)
+						{
+							throw new InvalidOperationException(string.Format("页码范围 {0}-{1} 超出了PDF的页数 {2}", FromPage, ToPage, source.PageCount));
+						}
+
 						using (PdfDocument target = new PdfDocument())
 						{
 							// FromPage and ToPage are 1-based and inclusive. The loop copies pages
@@ -144,29 +152,25 @@
 		{
 			base.CommonBizViewModelBase_OnPropertyChanged(sender, e);
 
-			if (e.PropertyName == nameof(SourceFilePath) ||
-				e.PropertyName == nameof(TargetFilePath) ||
-				e.PropertyName == nameof(FromPage) ||
-				e.PropertyName == nameof(ToPage))
-			{
-				TailorCommand.InvalidateCanExecute();
-			}
-			// A new source file sets ToPage to its page count. If the file is missing or cannot be
-			// opened as a PDF, ToPage is set to 0, and with FromPage at 1 or more the command then
-			// stays disabled.
+			// A new source file stores its page count and sets ToPage to it. If the file is missing
+			// or cannot be opened as a PDF, the page count and ToPage are set to 0, and the command
+			// then stays disabled.
 			if (e.PropertyName == nameof(SourceFilePath))
 			{
+				_PageCount = 0;
 				if (File.Exists(SourceFilePath))
 				{
 					try
 					{
 						using (PdfDocument source = PdfReader.Open(SourceFilePath, PdfDocumentOpenMode.Import))
 						{
+							_PageCount = source.PageCount;
 							ToPage = (ushort)source.PageCount;
 						}
 					}
 					catch (Exception)
 					{
+						_PageCount = 0;
 						ToPage = 0;
 					}
 				}
@@ -175,6 +179,15 @@
 					ToPage = 0;
 				}
 			}
+			// Invalidated after the page count is stored, since ToPage may keep its value and raise
+			// no change of its own.
+			if (e.PropertyName == nameof(SourceFilePath) ||
+				e.PropertyName == nameof(TargetFilePath) ||
+				e.PropertyName == nameof(FromPage) ||
+				e.PropertyName == nameof(ToPage))
+			{
+				TailorCommand.InvalidateCanExecute();
+			}
 		}
 
 		#endregion
@@ -183,6 +196,7 @@
 
 		private ushort _FromPage = 1;
 		private ushort _ToPage = 1;
+		private int _PageCount = 0;
 
 		/// <summary>
 		/// 构造器
